The interaction button can act on the wrong object. Attacks and talk share the static hit with the scan, so if the button is up for an NPC or an item and the player fires a 100-unit shot, the next button press sends Click to whatever the shot struck. After an item is taken, or otherwise destroyed or switched off, its button also lingers for up to five frames with nothing behind it. Pressing the button should always act on the object it was shown for, and only while that object still exists and is within scan reach. The button should disappear as soon as that object goes away.

Each frame, Update casts a 4-unit ray and writes the result into the public static `hit`. Depending on the tag it sets `ItemType`, `ButtonText` and `ResetScan`. OnGUI draws the button while `ItemType` is nonzero, and pressing it calls Interact. Interact sends Click to `hit.collider`, and its own comment admits the weakness: it uses whichever raycast ran last, whether that came from Update or from AttackInteract. AttackInteract writes the same static `hit`, with a range of 100 for Shoot, 5 for CloseCombat and 50 for InitTalk.

The interaction therefore has no memory of what it is about. Suppose the button shows TalkT for an NPC 3 units away. If Shoot runs before Update refreshes `hit`, for instance from input handled later in the frame before OnGUI, then `hit` holds a monster 60 units off. A button press then sends Click to that monster. The NPC never gets it.

The opposite problem shows up once the target disappears. Say an item is taken and destroys itself. The next scan hits nothing, but `ResetScan` still counts down from its last reset, so `ItemType` stays at 1 and "Take" stays on screen for several frames. Pressing it does nothing, because `hit.collider` is now null. The button reports a target that no longer exists.

The file already declares a `LastItemHit` field that nothing uses. I will give it that role: it becomes the hit that made the button appear. I change it to a static so that the static `Act` can set it as well, which matters because UMLang calls `Act()` to force the button up for doors and similar tags. That call probably happens inside `UMLang.SetLang`, which Update runs right after its raycast, so at that moment `hit` is the hit that should become the target. The field is private, so making it static breaks no other code. Next to it I add a flag that records whether a target was actually captured. I need the flag because I cannot tell "never set" from "destroyed since" by checking the collider against null alone.

There is an alternative. AttackInteract could stop writing the static `hit` and use a local instead. That would be simpler, but `hit` is public and static. Other scripts may read it after Shoot to learn what was struck, and I do not want to change what they see. So AttackInteract keeps writing `hit` exactly as before. Interact simply stops reading it and uses the remembered target.

Everything that sets the button should also remember the hit. The four tag groups for take, look, save and talk each repeat the same three assignments. I fold them into one helper that sets `ItemType` to 1, sets the text, sets `ResetScan` to 5 and remembers `hit`, in the same order as before. WarpZone keeps its odd behaviour of setting `ItemType` to 7 without touching `ResetScan` or `ButtonText`, but it now remembers the hit too, so pressing the button still clicks the warp zone as it did. Push sets 8 and 5 as before and remembers the hit. `Act` keeps setting 1 and 5 and also remembers whatever `hit` holds at that moment. I move the whole tag dispatch out of Update into a method of its own so that Update reads as scan, dispatch, then validate. The `|` operators stay as the file writes them.

The scan length 4 now has to be used in two places, the raycast and the reach check, so it becomes a named constant. The ray origin, the origin raised by `ScanCorr`, is built the same way in Update and in AttackInteract and is now also needed by the reach check. I pull that construction into a small helper and use it in all three places. `RayFwd` and `RayItself` are still assigned as before, so anything reading those statics sees no difference.

Interact now sends Click to the remembered collider, and only if three things hold: a target was captured, it has not been lost, and its hit point is no more than the scan range from the current ray origin. "Lost" means the collider now compares equal to null, is disabled, or its game object is inactive in the hierarchy. The distance check matters for a target remembered through `Act` while `hit` held an attack result. A monster struck at 60 units is refused because 60 is more than 4. An NPC remembered at 3 units is accepted as long as the player has not walked more than about a unit away. The cooldown logic stays the same: the click still requires `CoolDown < 1` and still sets it to 10.

To hide a dead button early, Update checks the target after dispatch. If `ItemType` is nonzero, a target was captured and it is now lost, then `ItemType` and `ResetScan` drop to 0 and the target is forgotten. The dispatch runs first, so if the ray found a new valid object this frame, that object is the target being checked and the button stays. When `ResetScan` runs out, the target is forgotten along with setting `ItemType` to 0, so a stale target never outlives its button.

There is one edge case to watch. A script can call `Act` from outside Update while nothing is under the ray. The target flag then stays false and the lost check leaves the button alone, so `Act` still forces the button up as its comment promises. A press does nothing, which matches today, where `hit.collider` would be null. If instead the ray happened to hit an untagged wall, today's Interact would click the wall. Now the wall is captured as the target and is still clicked while its hit point is within scan range.

Take the item example again under the new code. The press sends Click to the item, and the item destroys itself at the end of the frame. On the next Update the raycast hits nothing and the dispatch does not run. The remembered collider now compares equal to null, so `ItemType` becomes 0 in that same frame and OnGUI draws nothing. Today the button would show "Take" until `ResetScan` counted down to zero.

Several comments become false and need fixing: the header's description of Interact, the `ResetScan` summary, the WarpZone note, the "4 units" note in Update, the `Act` summary and the AttackInteract summary. All of them are rewritten to describe the remembered target. `ItemType`, `ButtonText`, `ResetScan`, `hit` and `Act()` keep their names and types. The test that resets `ItemType` to 0 and UMLang's assignments to `ButtonText` compile and behave as they do now.

A test should pin down four things. First, after a Take scan followed by a simulated Shoot hit far away, Interact clicks the item and not the shot target. Second, destroying the target drops `ItemType` to 0 on the next Update. Third, `Act()` with nothing under the ray still sets `ItemType` to 1 and `ResetScan` to 5. Fourth, a remembered point more than 4 units from the origin is refused.

@@ -2,9 +2,11 @@
  * Casts a short forward ray each frame from the camera or from the Player-tagged object to decide
  * whether an interaction button should appear, and passes button presses or attacks on to the hit
  * collider through SendMessage. Init chooses the ray origin and its height offset. Update
- * refreshes the static hit, ItemType and ButtonText. OnGUI draws the button while ItemType is
- * nonzero and calls Interact, which sends Click to the stored hit. Attacks and talk use the same
- * origin through AttackInteract, with a range set by each caller.
+ * refreshes the static hit, ItemType and ButtonText, and remembers the hit that made the button
+ * appear. OnGUI draws the button while ItemType is nonzero and calls Interact, which sends Click
+ * to that remembered hit only while it is still alive and within scan range. Attacks and talk use
+ * the same origin through AttackInteract, with a range set by each caller; they overwrite the
+ * static hit but never the remembered one.
  */
 using UnityEngine;
 
@@ -13,7 +15,16 @@
 {
     [System.NonSerialized]
     public static RaycastHit hit;
-    RaycastHit LastItemHit;
+    /// <summary>
+    /// The hit that last made the button appear, set by the scan in Update and by Act. Interact
+    /// sends Click here rather than to the static hit, which AttackInteract also overwrites.
+    /// </summary>
+    static RaycastHit LastItemHit;
+    /// <summary>
+    /// True when LastItemHit was taken from a hit that had a collider, so that a target destroyed
+    /// later can be told apart from one that was never set.
+    /// </summary>
+    static System.Boolean TargetSet = false;
     [System.NonSerialized]
     public static Ray RayItself;
 
@@ -27,8 +38,9 @@
     Rect ActionTap;
 
     /// <summary>
-    /// Counts Update frames before ItemType falls back to 0. Every matching hit resets it to 5, so
-    /// the button stays up for about five frames after the ray leaves an object.
+    /// Counts Update frames before ItemType falls back to 0 and the remembered target is dropped.
+    /// Every matching hit resets it to 5, so the button stays up for about five frames after the
+    /// ray leaves an object, unless that object is destroyed or switched off first.
     /// </summary>
     [System.NonSerialized]
     public static System.Int32 ResetScan = 5;
@@ -52,6 +64,11 @@
     /// </summary>
     [System.NonSerialized]
     public static System.Single ScanCorr = 0;
+    /// <summary>
+    /// Length of the scan ray in Update, and the furthest the remembered hit point may lie from the
+    /// ray origin when Interact fires.
+    /// </summary>
+    const System.Single ScanRange = 4;
     public System.Boolean CanPush = false;
 
     public virtual void Start()
@@ -79,62 +96,125 @@
                 if (ResetScan != 0)
                     ResetScan--;
                 else
+                {
                     ItemType = 0;
-
-                // The ray runs 4 units forward from the origin raised by ScanCorr, and only hits
-                // within that range change ItemType.
-                RayFwd = RayObjT.TransformDirection(Vector3.forward);
-                RayItself = new Ray(new Vector3(RayObjT.position.x, RayObjT.position.y + ScanCorr, RayObjT.position.z), RayFwd);
-                if (Physics.Raycast(RayItself, out hit, 4))
+                    ForgetTarget();
+                }
+
+                // The ray runs ScanRange units forward from the origin raised by ScanCorr, and only
+                // hits within that range change ItemType.
+                BuildRay();
+                if (Physics.Raycast(RayItself, out hit, ScanRange))
+                    ScanHit();
+
+                // A target that is destroyed or switched off while the button is up, such as an
+                // item that has just been taken, hides the button at once instead of leaving it
+                // for the rest of ResetScan.
+                if (ItemType != 0 && TargetLost())
                 {
-                    UMLang.SetLang(hit.collider.tag, 1);
-                    if (hit.collider.tag == "TakeItem" | hit.collider.tag == "Item")
-                    {
-                        ItemType = 1;
-                        ButtonText = UMLang.TakeT;
-                        ResetScan = 5;
-                    }
-                    if (hit.collider.tag == "Comment" | hit.collider.tag == "MessBox")
-                    {
-                        ItemType = 1;
-                        ButtonText = UMLang.LookT;
-                        ResetScan = 5;
-                    }
-                    if (hit.collider.tag == "SaveGame")
-                    {
-                        ItemType = 1;
-                        ButtonText = UMLang.SaveGame;
-                        ResetScan = 5;
-                    }
-                    if (hit.collider.tag == "NPC")
-                    {
-                        ItemType = 1;
-                        ButtonText = UMLang.TalkT;
-                        ResetScan = 5;
-                    }
-                    // WarpZone sets ItemType but leaves ResetScan and ButtonText as they were, so
-                    // the button keeps whatever text it had last.
-                    if (hit.collider.tag == "WarpZone")
-                        ItemType = 7;
-                    if (CanPush == true)
-                    {
-                        if (hit.collider.tag == "Push")
-                        {
-                            ItemType = 8;
-                            ResetScan = 5;
-                        }
-                    }
+                    ItemType = 0;
+                    ResetScan = 0;
+                    ForgetTarget();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Sets ItemType, ButtonText and the remembered target from the tag of a hit within scan range.
+    /// </summary>
+    void ScanHit()
+    {
+        System.String Tag = hit.collider.tag;
+        UMLang.SetLang(Tag, 1);
+        if (Tag == "TakeItem" | Tag == "Item")
+            ShowButton(UMLang.TakeT);
+        if (Tag == "Comment" | Tag == "MessBox")
+            ShowButton(UMLang.LookT);
+        if (Tag == "SaveGame")
+            ShowButton(UMLang.SaveGame);
+        if (Tag == "NPC")
+            ShowButton(UMLang.TalkT);
+        // WarpZone sets ItemType and remembers the hit but leaves ResetScan and ButtonText as they
+        // were, so the button keeps whatever text it had last.
+        if (Tag == "WarpZone")
+        {
+            ItemType = 7;
+            RememberTarget();
+        }
+        if (CanPush == true)
+        {
+            if (Tag == "Push")
+            {
+                ItemType = 8;
+                ResetScan = 5;
+                RememberTarget();
+            }
+        }
+    }
+
+    static void ShowButton(System.String Text)
+    {
+        ItemType = 1;
+        ButtonText = Text;
+        ResetScan = 5;
+        RememberTarget();
+    }
+
+    static void RememberTarget()
+    {
+        LastItemHit = hit;
+        TargetSet = hit.collider != null;
+    }
+
+    static void ForgetTarget()
+    {
+        LastItemHit = new RaycastHit();
+        TargetSet = false;
+    }
+
+    /// <summary>
+    /// True when a target was remembered but its collider has since been destroyed, disabled or
+    /// deactivated. A button forced by Act with nothing under the ray has no target and is left
+    /// alone.
+    /// </summary>
+    static System.Boolean TargetLost()
+    {
+        if (!TargetSet)
+            return false;
+        Collider Col = LastItemHit.collider;
+        return Col == null || !Col.enabled || !Col.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while the remembered target is alive and its hit point lies within ScanRange of the
+    /// current ray origin.
+    /// </summary>
+    static System.Boolean TargetInReach()
+    {
+        if (!TargetSet || TargetLost() || RayObjT == null)
+            return false;
+        return Vector3.Distance(RayOrigin(), LastItemHit.point) <= ScanRange;
+    }
+
+    static Vector3 RayOrigin()
+    {
+        return new Vector3(RayObjT.position.x, RayObjT.position.y + ScanCorr, RayObjT.position.z);
+    }
+
+    static void BuildRay()
+    {
+        RayFwd = RayObjT.TransformDirection(Vector3.forward);
+        RayItself = new Ray(RayOrigin(), RayFwd);
+    }
+
     public virtual void Interact()
     {
-        // Uses the static hit left by whichever raycast ran last, from Update or from
-        // AttackInteract.
-        if (hit.collider != null && CoolDown < 1)
-        {
-            hit.collider.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
+        // Uses the hit that made the button appear, never the static hit, so a shot or a talk
+        // ray fired in between cannot redirect the Click.
+        if (CoolDown < 1 && TargetInReach())
+        {
+            LastItemHit.collider.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
             CoolDown = 10;
         }
     }
@@ -202,12 +282,13 @@
     }
 
     /// <summary>
-    /// Range comes from the caller: 100 for Shoot, 5 for CloseCombat and 50 for InitTalk.
+    /// Range comes from the caller: 100 for Shoot, 5 for CloseCombat and 50 for InitTalk. The
+    /// result overwrites the static hit but not the remembered target, so the interaction button
+    /// keeps acting on the object it was shown for.
     /// </summary>
     public virtual void AttackInteract(float Damage, float Range)
     {
-        RayFwd = RayObjT.TransformDirection(Vector3.forward);
-        RayItself = new Ray(new Vector3(RayObjT.position.x, RayObjT.position.y + ScanCorr, RayObjT.position.z), RayFwd);
+        BuildRay();
         // Turns off backface hits globally, and the setting stays that way after this method
         // returns.
         Physics.queriesHitBackfaces = false;
@@ -232,12 +313,14 @@
     }
     /// <summary>
     /// Lets other scripts force the button to show for five scan frames without needing a raycast
-    /// hit.
+    /// hit. Whatever the static hit holds at that moment becomes the target, so Interact clicks it
+    /// only if it is alive and within scan range.
     /// </summary>
     public static void Act()
     {
         ItemType = 1;
         ResetScan = 5;
+        RememberTarget();
     }
 
     void MobTap()
